When TryStopWorkerForSelectedFolderId frees a spool worker for the selected folder, it can interrupt one for no benefit. It goes ahead when no folder is selected, and when nothing is pending and the selected folder already has its IDLE. When commands are pending, it may stop a worker in the middle of a command although another suitable worker is only idling.

In the first two cases nothing should be stopped, and the method should return false with a null task. With commands pending, a suitable worker that is idling or not working should be chosen first. If all suitable workers are busy, the first one is still stopped, as today.

TryStopWorkerForSelectedFolderId reads SelectedFolderId and goes straight on to ask for the command types pending for that id. It never asks whether the id stands for a folder at all. The two-modify-command behaviour checks selectedFolderId > 0 before it calls this method, so a value of zero or below evidently means that no folder is selected. That rule lives in a caller, while the shared method that needs it does not apply it.

Take SelectedFolderId equal to 0. GetCommandTypes(0) probably returns an empty set, because nothing can be queued for a folder that does not exist. An empty set never counts as having a free worker, so the present lines reach the nothing-pending branch and call GetWorkerToStopToAllowSelectedFolderIdle(0). Whatever worker the subclass returns is then stopped to make room for an IDLE on no folder. With the new check, the method returns false as soon as it has read 0, task is still null, and no worker is touched.

The nothing-pending branch has a second gap. It asks the subclass for a worker without checking whether the selected folder is already in IDLE. If folder 7 is selected, a worker is idling on 7 and nothing is queued, the goal is already met. Stopping any worker at that point is either useless or ends the very IDLE that is wanted. IsSelectedFolderAlreadyInIdle answers exactly this question, so I use it in that branch and leave workerToStop null when it returns true.

I keep that second check inside the nothing-pending branch on purpose. If it stood at the top of the method, a folder in IDLE with queued commands would never get a worker from here, and that would change a case which has nothing wrong with it. When commands are pending, the existing IDLE is not a reason to do nothing, so that path must go on to its own choice of worker.

The third weakness is in GetWorkerForFolderCommands. Its loop takes the first worker whose SupportedCommands contains a pending type and breaks, whether or not that worker is busy. The order of the list therefore decides which work is interrupted. An IDLE only waits for server notifications, so ending it is cheap, whereas stopping a worker halfway through a real command probably means that the command has to be run again.

Here is an example with values. Worker A runs a command for another folder and supports Main and Upload. Worker B is in IDLE on the inbox and supports Main. Folder 7 is selected with Main pending. The present loop meets A first, finds that it supports Main, and returns A, so A's command is cut short while B keeps waiting. Under the new loop, A is only remembered as a fallback, the loop goes on to B, and B is returned because it is idling.

The fallback matters as much as the preference. If B were also running a real command, neither worker could be stopped cheaply, and returning null would leave the selected folder's commands waiting behind other work. The user is looking at that folder, so the present priority should stand. I use ??= so that the first supporting worker is the one remembered. In that situation the result is therefore the same worker that the present loop returns.

I put the test for a cheap stop into a small private method, CanStopWithoutLosingWork. It accepts a worker that is in IDLE and also one that is not working. A free supporting worker should normally have ended TryStopWorkerForSelectedFolderId earlier, but a worker may finish between the two checks, and a subclass can call GetWorkerForFolderCommands directly. In both situations a worker with nothing to do is a better choice than a busy one.

I considered using GetLowestPriorityWorkerInIdle for the pending case, since it already looks for idling workers. It takes only the two folder ids, so it knows nothing about the pending types, and it could return a worker that is unable to run any of them. Stopping that worker would free nothing useful. Filtering on SupportedCommands first and then preferring an idling worker keeps the guarantee that the stopped worker can take at least one pending command.

I also considered leaving the selection checks to the subclasses, as the two-modify-command behaviour does today. Every behaviour that uses the shared method would then have to repeat them, and forgetting one brings the needless stop back. With the checks in the shared method, that caller's own selectedFolderId > 0 condition becomes redundant but remains correct, so the caller needs no change. The signatures stay as they are, and the abstract method gets a summary that states when the shared method calls it.

Several comments have to follow the behaviour. The summary of GetWorkerForFolderCommands says that the first supporting worker is returned whether or not it is busy, which is no longer true when a cheaper one exists. The summary of TryStopWorkerForSelectedFolderId and the overview at the top of the file should also name the cases in which nothing is stopped, because an implementer of a new behaviour would look there first.

Tests should pin down each case separately. A selected id of 0 and a negative one must both give false, a null task and no StopAsync call. Folder 7 in IDLE with nothing pending must give the same result, while folder 7 without an IDLE must still reach the subclass. For pending commands, the example with A and B should stop B in either list order. Two busy supporting workers should still yield the first, and an idling worker that supports none of the pending types must never be chosen.

@@ -4,6 +4,9 @@
  * their constructors and call these helpers from their StopWorkerIfNecessary.
  * TryStopWorkerForSelectedFolderId ties the helpers together and defers the nothing-pending case
  * to the abstract GetWorkerToStopToAllowSelectedFolderIdle.
+ * A worker is stopped only when the selected folder gains from it: nothing is stopped while no
+ * folder is selected, or while the selected folder is in IDLE with nothing pending. For pending
+ * commands, a suitable worker that is idling is interrupted before one that is busy.
  */
 namespace OfficeSuite.Mail.Core.Imap.ImapSpoolWorkersBehavior;
 
@@ -113,8 +116,10 @@
 
     /// <summary>
     /// Acts only when commands are pending and no worker is already running a folder command for
-    /// this folder. It then returns the first worker that supports a pending type, whether or not
-    /// that worker is busy.
+    /// this folder. It then returns the first worker that supports a pending type and can be
+    /// stopped without losing work. When every supporting worker is busy with a command, the first
+    /// of them is returned, because the folder's commands take priority. The result is null when no
+    /// worker supports a pending type.
     /// </summary>
     protected IImapSpoolWorker GetWorkerForFolderCommands(
         HashSet<ImapCommandTypes> pendingCommandTypes,
@@ -131,8 +136,15 @@
                     spoolWorker.SupportedCommands
                         .Any(c => pendingCommandTypes.Contains(c)))
                 {
-                    workerToStop = spoolWorker;
-                    break;
+                    if (CanStopWithoutLosingWork(spoolWorker))
+                    {
+                        workerToStop = spoolWorker;
+                        break;
+                    }
+
+                    // Remember the first busy worker, but keep looking for one that is cheaper to
+                    // stop.
+                    workerToStop ??= spoolWorker;
                 }
             }
         }
@@ -141,10 +153,14 @@
     }
 
     /// <summary>
-    /// Does nothing when a free worker can already take the selected folder's pending commands.
-    /// Otherwise it asks the subclass for a worker to free for the selected folder's IDLE when
-    /// nothing is pending, or picks a worker able to run the pending commands. Returns true, with
-    /// task set to that worker's StopAsync, when a worker was stopped.
+    /// Does nothing when no folder is selected, or when a free worker can already take the selected
+    /// folder's pending commands. Otherwise there are two cases.
+    /// When nothing is pending, it asks the subclass for a worker to free for the selected folder's
+    /// IDLE, unless that folder is already in IDLE.
+    /// When commands are pending, it picks a worker able to run them, preferring one that can be
+    /// stopped without losing work.
+    /// Returns true, with task set to that worker's StopAsync, when a worker was stopped. Returns
+    /// false, with task set to null, in all other cases.
     /// </summary>
     protected bool TryStopWorkerForSelectedFolderId(
         ISynchronizationFolders synchronizationFolders,
@@ -152,6 +168,13 @@
     {
         task = null;
         var selectedFolderId = synchronizationFolders.SelectedFolderId;
+
+        // Only positive ids stand for a folder; without one there is nothing to free a worker for.
+        if (selectedFolderId <= 0)
+        {
+            return false;
+        }
+
         var inboxFolderId = synchronizationFolders.InboxFolderId;
         var pendingCommandTypes = synchronizationFolders.GetCommandTypes(selectedFolderId);
 
@@ -162,7 +185,10 @@
             // nothing is queued for the selected folder.
             if (!pendingCommandTypes.Any())
             {
-                workerToStop = GetWorkerToStopToAllowSelectedFolderIdle(selectedFolderId);
+                // A folder that is already in IDLE needs no further worker.
+                workerToStop = IsSelectedFolderAlreadyInIdle(selectedFolderId)
+                    ? null
+                    : GetWorkerToStopToAllowSelectedFolderIdle(selectedFolderId);
             }
             else
             {
@@ -178,5 +204,19 @@
         return task != null;
     }
 
+    /// <summary>
+    /// True when the worker is not working or is only waiting in IDLE, so that stopping it
+    /// interrupts no command that would have to be run again.
+    /// </summary>
+    private static bool CanStopWithoutLosingWork(IImapSpoolWorker spoolWorker)
+    {
+        return !spoolWorker.IsWorking || spoolWorker.Command is IdleCommand;
+    }
+
+    /// <summary>
+    /// Chooses the worker to free for the selected folder's IDLE, or null to stop none.
+    /// TryStopWorkerForSelectedFolderId calls it only when a folder is selected, nothing is pending
+    /// for that folder and no worker is in IDLE on it.
+    /// </summary>
     protected abstract IImapSpoolWorker GetWorkerToStopToAllowSelectedFolderIdle(int selectedFolderId);
 }
